Double-clicking a featured item in the grid does not open it. The user has to select the row and then go to the view button in the toolbar. Let a double click on a row open the item just as that button does, but do not take over double clicks in cells the user can edit. The grid should also hint that this is possible, because otherwise nobody will discover it.

Opening a featured item goes through `AcoesVisualizarToolButtonClick`, which works on the current item of the binding source, not on the grid's selected rows. The set-up lines for `ListaGridView` give it a row height, a size and a tab index, but no mouse handler. A double click therefore only does what `DataGridView` does by default: it makes the row current and, in an editable cell, may start editing. Since the clicked row normally becomes current anyway, the missing piece is a handler on the grid that triggers the existing action.

I want that handler to call `PerformClick` on `AcoesVisualizarToolButton` rather than repeat the opening logic or call the click method directly. `AcoesVisualizarToolButtonClick` is virtual, so an override in a derived view still applies. `PerformClick` also does nothing when the button is disabled, so the double click can never do more than the toolbar allows. I use `CellMouseDoubleClick` instead of `CellDoubleClick` because its arguments carry the mouse button, and only the left one should open anything.

The main conflict is with editing. A user who double-clicks a title to change it must not get a browser or a form instead. The handler therefore returns when the cell's `ReadOnly` is false. The icon column is set to `ReadOnly = true`, so it opens the item even in an editable grid. When the whole grid is read-only, every cell reports `ReadOnly` as true and the double click works anywhere in the row. Row headers arrive with `ColumnIndex` -1 and are never edited, so they open the item too. That check has to come before the cell indexer, which would throw for -1.

Take an editable grid and a left double click on the icon in row 2. Today the row becomes current and nothing opens; with the handler, `RowIndex` is 2, the cell is read-only, the current row's index is 2, and the item opens. The same gesture on an editable cell in row 2 stops at the `ReadOnly` check, so editing behaves as it does now. A double click on a column header has `RowIndex` -1 and returns at the first check. There is one more case: if the grid refuses to leave a row, for example because validation fails there, the current row is not the clicked one. Comparing `CurrentRow.Index` with `e.RowIndex` avoids opening the wrong item.

For the hint, I set `ToolTipText` on the icon column, which shows on its header. The text mentions the icon because that is the place that works whether or not the grid is editable. A test should pin down that icon cells and row headers open the clicked item, that editable cells, column headers and the right button do not, and that a disabled view button blocks the double click.

@@ -125,6 +125,31 @@
             // Relists only when ExcluirEntidades returns true.
             if (this.ExcluirEntidades<Dados.Models.DestaqueModel>(ListaGridView))
                 Listar();
+
+        }
+
+        /// <summary>
+        /// Double-clicking a row header or a cell that cannot be edited opens the item, just as
+        /// the view button does. In an editable cell the double click is left to the editing.
+        /// </summary>
+        private void ListaGridViewCellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e) {
+
+            // Column headers arrive with row index -1.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            // Row headers arrive with column index -1 and are never edited, so only real cells
+            // are checked.
+            if (e.ColumnIndex >= 0 && ! ListaGridView[e.ColumnIndex, e.RowIndex].ReadOnly)
+                return;
+
+            // The view button opens the current item, which is not the clicked one when the grid
+            // refused to leave the previous row.
+            if (ListaGridView.CurrentRow == null || ListaGridView.CurrentRow.Index != e.RowIndex)
+                return;
+
+            // Goes through the button, so nothing opens while it is disabled.
+            AcoesVisualizarToolButton.PerformClick();
 
         }
 
@@ -420,6 +445,7 @@
 			this.ListaGridView.RowTemplate.Height = 28;
 			this.ListaGridView.Size = new System.Drawing.Size(668, 381);
 			this.ListaGridView.TabIndex = 1;
+			this.ListaGridView.CellMouseDoubleClick += new System.Windows.Forms.DataGridViewCellMouseEventHandler(this.ListaGridViewCellMouseDoubleClick);
 			// 
 			// publicarDataGridViewCheckBoxColumn
 			// 
@@ -436,6 +462,7 @@
 			this.iconeDataGridViewImageColumn.HeaderText = "Ícone";
 			this.iconeDataGridViewImageColumn.Name = "iconeDataGridViewImageColumn";
 			this.iconeDataGridViewImageColumn.ReadOnly = true;
+			this.iconeDataGridViewImageColumn.ToolTipText = "Clique duas vezes no ícone para visualizar";
 			this.iconeDataGridViewImageColumn.Width = 40;
 			// 
 			// tituloDataGridViewTextBoxColumn
